The update overlay can only be operated with a pointer. While it is open, Enter or Space on one of its choices starts nothing, Escape does nothing, and keyboard focus stays on whatever had it underneath. Keyboard users should be able to work it. Unmodified Enter or Space on a focused choice should do what pressing it does. Escape should count as pressing "later", but only while that choice is visible and enabled. The overlay should take focus when it opens and hand it back when it closes. Pointer behaviour must stay as it is.

The constructor registers one input handler, for PointerPressedEvent, and that is the only route from the user to the view's actions. The pressed method takes the event source and walks up from it until a tagged child decides. No key event is listened for here, so someone without a mouse sees an overlay they cannot answer. The show method has a related gap: on opening it sets IsVisible and later adds the shown class on Veil, but never moves focus, so keys keep going to the control behind the overlay.

The walk itself is already right for keys. A key event has a source too, namely the focused element, and the rule that the nearest enabled ancestor with a string Tag decides makes the same sense there. So I keep the walk as it stands and give it its own method, act, taking the starting control and the event arguments. The pointer handler shrinks to one call with its own source, and a new key handler makes the same call. A second tag-to-action mapping for keys would be the obvious alternative, but the two could drift apart as soon as a choice is added.

The key handler has to be registered with handledEventsToo set to true, for the same reason the pointer one is. If a tagged child is a Button, it handles Enter itself and marks the event handled before it bubbles to the panel, and a plain subscription would miss it. Escape is the exception: there I check Handled first, because a child that has used Escape for its own purpose should not also dismiss the overlay.

For Escape I could call the view's postponing action directly, but that would fire even at a stage where the panel offers no such choice. Instead I look through the visual descendants for a control tagged "later" that is effectively visible and effectively enabled, and hand it to act. With the child on offer, Escape does exactly what a press on it does. With the child hidden or disabled, the search returns null, the loop condition fails at once and nothing happens. I deliberately do not fall back to another choice such as abandoning work in progress, since a stray Escape should not do that.

Focus is taken in the same posted callback that adds the shown class, because by then IsVisible has been set and the panel has probably been attached. The callback first checks that the view is still open, as it may have closed before the pass ran, and that focus is not already inside, which covers one open view replacing another. Only then does it remember the focused element and focus the panel itself. I choose the panel rather than the first choice on purpose: someone typing when the overlay appears may be about to hit Space or Enter, and with the panel as source the walk stops immediately, so no update starts by accident. From there Tab leads to the choices.

On closing, the remembered element gets focus back only if focus is still within the panel. If the user has already moved elsewhere, pulling them back would be wrong. The reference is cleared either way, so it does not keep an old control alive. This happens at once and not after the 240 ms collapse, so the user can go on typing while the overlay fades.

That fade is also why the key handler begins by requiring IsOpen to be true. If nothing was focused before opening, the panel keeps focus during those 240 ms, and a held Escape would otherwise repeat the action. Keys with modifiers are ignored too, so Alt+Space and Ctrl+Enter keep whatever meaning they have elsewhere.

Take a text box focused when the overlay opens, followed by Escape. Today the text box still has focus, the key goes there and the overlay stays. Afterwards the panel is the source, the enabled "later" child is found, its action runs, and once the view reports itself closed the text box is focused again. Or take Enter on a focused child tagged "update": today no handler here hears it, whereas afterwards it takes the same path as a press on that child.

Tests should pin those two cases, plus Escape with "later" disabled, Enter with the panel itself focused, and focus being left alone when it has moved out before closing. Two things still have to be checked outside this code: that the tagged children are focusable in the markup, since Enter and Space depend on it, and that starting an update tolerates being asked twice, because a held Enter repeats much as rapid presses do.

@@ -1,14 +1,17 @@
 /*
- * Mirrors an UpdateView's IsOpen on this overlay and maps presses on tagged children to the view's
- * actions. Showing sets IsVisible, then adds the veil's shown class on a later dispatcher pass;
- * hiding removes the class and collapses after 240 ms.
+ * Mirrors an UpdateView's IsOpen on this overlay and maps presses, Enter and Space on tagged
+ * children to the view's actions; Escape stands for the "later" child. Showing sets IsVisible, then
+ * adds the veil's shown class and takes keyboard focus on a later dispatcher pass; hiding removes
+ * the class, gives the focus back and collapses after 240 ms.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace BrateNex;
@@ -16,12 +19,17 @@
 public partial class UpdatePanel : UserControl
 {
     private UpdateView? view;
+    // What had keyboard focus before the panel took it; null while there is nothing to give back.
+    private IInputElement? focusBefore;
 
     public UpdatePanel()
     {
         InitializeComponent();
         // handledEventsToo is true, so presses that children already handled still reach pressed.
         AddHandler(PointerPressedEvent, pressed, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
+        // Likewise for keys: a focused button handles Enter itself before it bubbles up here.
+        AddHandler(KeyDownEvent, keyed, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
+        Focusable = true;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -49,11 +57,24 @@
         if (open)
         {
             IsVisible = true;
-            Dispatcher.UIThread.Post(() => Veil.Classes.Set("shown", true), DispatcherPriority.Background);
+            Dispatcher.UIThread.Post(() =>
+            {
+                Veil.Classes.Set("shown", true);
+                // The view may have closed again before this pass; focus already inside stays put.
+                if (view?.IsOpen != true || IsKeyboardFocusWithin)
+                    return;
+                focusBefore = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+                // Focuses the panel, not a choice, so a key typed just now cannot start anything.
+                Focus();
+            }, DispatcherPriority.Background);
         }
         else
         {
             Veil.Classes.Set("shown", false);
+            // Leaves focus alone if the user has already moved it out of the panel.
+            if (IsKeyboardFocusWithin)
+                focusBefore?.Focus();
+            focusBefore = null;
             // Rechecks IsOpen when the timer fires, so reopening within 240 ms keeps the panel
             // visible.
             DispatcherTimer.RunOnce(() => IsVisible = view?.IsOpen == true, TimeSpan.FromMilliseconds(240));
@@ -62,9 +83,27 @@
 
     private void pressed(object? sender, PointerPressedEventArgs e)
     {
+        act(e.Source as Control, e);
+    }
+
+    private void keyed(object? sender, KeyEventArgs e)
+    {
+        // Keys can still arrive while the closed panel fades out; they must not act again.
+        if (view?.IsOpen != true || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key == Key.Enter || e.Key == Key.Space)
+            act(e.Source as Control, e);
+        // Looks up the "later" child, so Escape does nothing while that choice is not on offer.
+        else if (e.Key == Key.Escape && !e.Handled)
+            act(this.GetVisualDescendants().OfType<Control>().FirstOrDefault(
+                d => d.Tag is "later" && d.IsEffectivelyVisible && d.IsEffectivelyEnabled), e);
+    }
+
+    private void act(Control? c, Avalonia.Interactivity.RoutedEventArgs e)
+    {
         if (view == null)
             return;
-        Control? c = e.Source as Control;
         // The nearest enabled ancestor with a string Tag decides; unknown tags are still marked
         // handled and stop the walk.
         while (c != null && c != this)
